Each dial's pressed-look digit stays switched on after the button is released. It sits next to the plain digit until the next press, so the dial never really returns to its resting look.

A release that arrives without a matching press still runs the solution check. Once the dials read 9, 2, 5, 1, any stray release plays the Clear sound again and reports the result to the game manager a second time.

Releasing a dial should put it back to its plain look only. It should only count, including for the check, when it follows a press on that same dial.

Each dial has two lists of objects, a plain one and a pressed one, indexed by the same counter. OnTenkey01 hides `tenkey01text[tenkey01cnt]` and `tenkey01pushtext[tenkey01cnt]`, advances the counter, wraps it at `tenkey01text.Count`, and then activates `tenkey01pushtext[tenkey01cnt]`. Release01 only activates `tenkey01text[tenkey01cnt]` and calls TenkeyCheck. Nothing ever switches the pressed object off on release. It is only hidden by the next OnTenkey01, which clears both objects at the old index before moving on. Between a release and the next press, both the plain and the pressed object for the current digit are active. The other three dials have the same shape.

The second weakness is that ReleaseNN does not know whether a press came first. Pointer-up style events can arrive without a matching down, for example when a finger slides onto the button and lifts. Each such release reactivates an object that is already active, which is harmless. It also calls TenkeyCheck, which is not harmless. TenkeyCheck compares only the four counters, so once they are 9, 2, 5 and 1, every unmatched release passes the test again. That plays "Clear" again and calls `Singleton<BaseGameManager>.Instance.ReceiveResult()` again.

I want one small piece of state per dial: a bool that OnTenkeyNN sets at the end and ReleaseNN clears. ReleaseNN returns at once when its flag is not set. Otherwise it clears the flag, hides the pressed object at the current index, shows the plain one, and runs the check. That fixes both problems at the one spot where they arise.

I considered a single "solved" flag that makes TenkeyCheck fire only once. That would stop the duplicate result but leave the pressed graphic stuck. It would also change a property the check's own comment states: reaching 9, 2, 5, 1 by any sequence of presses solves it. Cycling a dial away and back would still need to count. Keying on press and release pairs keeps that behaviour and only drops releases that never had a press.

I also considered hiding the pressed object inside TenkeyCheck, or once for all dials. That would mix dial display with the solution test and would touch dials that were not pressed. Four per-dial flags match the file's existing style, where each dial has its own fields and its own copy of the logic. The flags go next to the counters with a short summary, in the same form as the other field comments.

Concrete cases. Dial 1 at index 0, pressed and released:
- Today: the press hides `tenkey01text[0]` and `tenkey01pushtext[0]`, the counter becomes 1, and `tenkey01pushtext[1]` is shown. The release shows `tenkey01text[1]` and leaves `tenkey01pushtext[1]` active.
- After the fix: the release hides `tenkey01pushtext[1]` before showing `tenkey01text[1]`, so only the plain digit remains.

Counters already at 9, 2, 5, 1 and a Release02 arrives with no press:
- Today: Clear plays and ReceiveResult runs again.
- After the fix: `tenkey02pressed` is false, so Release02 returns without touching anything.

Edge cases. Two presses in a row without a release still work. The second OnTenkey hides the pressed object the first one showed, because it clears both objects at the current index before advancing, and the flag simply stays true. A release after a wrap, such as 9 to 0, hides `pushtext[0]`, which is exactly the object the press activated. Hiding it is safe under the existing rule that each pressed list is at least as long as its plain list. Nothing else in the file changes: the wrap rule, the sounds, the indices compared in TenkeyCheck and the public method names all stay as they are. The part that wraps this component only refers to the type, so it keeps working.

A test should pin down three things:
- After each OnTenkeyNN/ReleaseNN pair, only `tenkeyNNtext[cnt]` is active for that dial.
- ReleaseNN called without a preceding OnTenkeyNN neither changes active objects nor triggers ReceiveResult, even when the counters match the solution.
- Reaching 9, 2, 5, 1 by real press and release pairs still triggers the result exactly once on the final release.

@@ -40,6 +40,13 @@
     private int tenkey03cnt;
     private int tenkey04cnt;
     /// <summary>
+    /// Set by a dial's OnTenkey call and cleared by its Release call, so a release only counts after a press.
+    /// </summary>
+    private bool tenkey01pressed;
+    private bool tenkey02pressed;
+    private bool tenkey03pressed;
+    private bool tenkey04pressed;
+    /// <summary>
     /// テンキー01クリック
     /// </summary>
     public void OnTenkey01()
@@ -54,10 +61,17 @@
             tenkey01cnt = 0;
         }
         tenkey01pushtext[tenkey01cnt].SetActive(true);
+        tenkey01pressed = true;
     }
 
     public void Release01()
     {
+        if (!tenkey01pressed)
+        {
+            return;
+        }
+        tenkey01pressed = false;
+        tenkey01pushtext[tenkey01cnt].SetActive(false);
         tenkey01text[tenkey01cnt].SetActive(true);
         TenkeyCheck();
     }
@@ -76,10 +90,17 @@
             tenkey02cnt = 0;
         }
         tenkey02pushtext[tenkey02cnt].SetActive(true);
+        tenkey02pressed = true;
     }
 
     public void Release02()
     {
+        if (!tenkey02pressed)
+        {
+            return;
+        }
+        tenkey02pressed = false;
+        tenkey02pushtext[tenkey02cnt].SetActive(false);
         tenkey02text[tenkey02cnt].SetActive(true);
         TenkeyCheck();
     }
@@ -98,10 +119,17 @@
             tenkey03cnt = 0;
         }
         tenkey03pushtext[tenkey03cnt].SetActive(true);
+        tenkey03pressed = true;
     }
 
     public void Release03()
     {
+        if (!tenkey03pressed)
+        {
+            return;
+        }
+        tenkey03pressed = false;
+        tenkey03pushtext[tenkey03cnt].SetActive(false);
         tenkey03text[tenkey03cnt].SetActive(true);
         TenkeyCheck();
     }
@@ -120,10 +148,17 @@
             tenkey04cnt = 0;
         }
         tenkey04pushtext[tenkey04cnt].SetActive(true);
+        tenkey04pressed = true;
     }
 
     public void Release04()
     {
+        if (!tenkey04pressed)
+        {
+            return;
+        }
+        tenkey04pressed = false;
+        tenkey04pushtext[tenkey04cnt].SetActive(false);
         tenkey04text[tenkey04cnt].SetActive(true);
         TenkeyCheck();
     }
